The first test in the mechanics tests has grown into one long scenario. It boots Level1, checks the level switch, then builds four button pads, a movable platform and a returning button door in the same scene, and checks them one after another. When any check fails, the run stops there, so the later mechanics are never exercised, and a failure's name says little about which part broke. Each mechanic should have its own fresh scene and its own clearly named test. The gaps should be closed too: whether anything moves before a touch, whether the platform restarts, whether a released returning door goes back, and whether the timed button fires on the first press.

The first fact, LevelSwitchOpensItsDoorWhilePressedAndButtonsMoveTheirParts, does two unrelated jobs. It calls Boot, loads Level1 through the menu function, and drives the level's own Switch and Door with a run of Do steps. It then builds its own components in that same scene: a ButtonDoor pair, a ButtonDisableGameObject, a ButtonDropBoxes with a kinematic box, a ButtonMovablePlatform and a DoorTrigger. Next it touches the pads, starts the platform, runs 60 frames and checks everything. At the end it builds a second ButtonDoor with returnWhenNotOn and checks that as well.

Because all of this is one method, the first failing Assert ends the test. A broken level switch hides every result for the buttons, and a broken dropper hides the platform and the returning door. The test name also covers everything at once, so it tells me little. The hand-built parts also share one scene with Level1 and with each other for no reason. The comment on the player field says xUnit makes a new instance per test and that the field's initializer gives every test a fresh scene. The other two facts already rely on that and never call Boot. So the hand-built mechanics do not need Level1 at all.

I am splitting the method along the lines it already has. The level part stays as LevelSwitchOpensItsDoorWhilePressed. That is the same method minus the "AndButtonsMoveTheirParts" tail, because it no longer tests buttons. It keeps Boot, the Do calls and all four of its assertions exactly as they are. The four touched pads become one test, because the existing comment treats them as a group: "The four pads fire on a player touch". The platform gets a test of its own, since it is started with setMovement and never touched. The returning ButtonDoor gets a test of its own as well.

The other option the code suggests is to leave the big method alone and only add new facts beside it. That would keep the blocking problem and the vague name, and each new fact would still share nothing with the old one. Splitting costs little, because each block already builds its own objects with Thing. Only the platform declaration moves out of the shared setup, into its own test.

Timing is the main risk, because the class header warns that frame counts decide how far parts have moved. Today the platform is created, then Frames(1) runs, then setMovement(true) and Frames(60), and the check expects (2.4, 0). The new platform test runs the same sequence: create, Frames(1), setMovement(true), Frames(60). The 2.4 still holds, because nothing in that sequence depended on the pads. The same goes for the return: setMovement(false) then Frames(60) still expects Vector3.zero. The pads keep their Frames(1) before the touch loop and Frames(60) after it. The door still ends at (5, 3) and the gate's localPosition at (0, -2), and button, wall and dropper are still gone. The box is still below -1. The returning door keeps its sequence of Frames(1), touch, Frames(10), exit, Frames(5), touch, Frames(60), and its tuple assertion is unchanged.

Since each test now starts from its own scene, I can also check the state before anything fires. For the pads, the existing comment says ButtonDoor's door starts at (5,0). So after the first frame and before any Touch, the door should still be at (5, 0). GameObject.Find should still return button, wall and dropper, and the kinematic box should still be at y 0. That guards against a pad acting in Start without waiting for the trigger. I leave the gate's localPosition out of this pre-check. It is built as a child of door, and I would rather not rest an assertion on how Thing places children relative to their parent.

For the platform I add two checks. One, after the first frame and before setMovement, says it is still at the origin. The other covers restarting. After it has come back to zero, turning movement on again should cover the same distance in the same frames. The numbers support this: the trip out covers 2.4 in 60 frames at speed 2, and the trip back covers 2.4 in 60 frames at the same speed and lands exactly on zero. So a second setMovement(true) followed by Frames(60) should again give (2.4, 0). A platform that keeps a stale flag or fails to restart from a would fail this check.

For the returning ButtonDoor, the existing check shows that a second press after a short release still opens the hatch fully. What returnWhenNotOn should do when nobody presses again is never checked. I add a second pair to the same test, a lever button and a shutter door at x 5, with the same offsets. It is pressed for 10 frames, released, and given 100 frames. Then the lever should be back at (0, 0) and the shutter back at (5, 0). A hundred frames is generous. The full 3-unit opening of the hatch fits in 60 frames, and the level switch returns within 100, so ten frames of travel should be undone well inside that window. New names avoid any clash with knob and hatch in the same scene.

The timed button test gets one small addition. After the first touch and 30 frames, pressed should already be 1 and returned 0. Today only the total after the second press is checked, which is (2, 0). A button that fired function only on the second press, or twice on the first, could still reach 2 and pass. Checking the count after the first press pins down one call per press.

Some edge cases need care. The split pads test no longer has a platform, so the comment on the touch loop drops its "the platform is started with setMovement instead" clause, which would be false there. The platform comment about 2.4 of the 4 toward b moves along with its assertion, so it stays true. The file header says the first test uses Level1's Switch and Door and the rest build components by hand. After the split that is still accurate, because the level test stays first. The box check uses a float literal, so Assert.Equal compares floats and never depends on an int-to-float mismatch.

Here is an example under the present lines. If DoorTrigger broke and left the gate at its start, the assertion on closer.door.transform.localPosition would throw. None of the checks after it would run: the finds for button, wall and dropper, the box height, the platform at (2.4, 0) and at zero, and the knob and hatch tuple. The report would show one failure named for the level switch and buttons together. Under the new lines, the same break fails only ButtonsMoveTheirDoorsAndRemoveTheirPartsOnceTouched. The platform test still reports (2.4, 0), zero and (2.4, 0) again, and both returning scenarios still report, each in its own scene.

A second example. A ButtonDoor with returnWhenNotOn that ignores the exit message would pass today's returning check, because that check ends with a press and expects the door open. Under the new lines, the lever and shutter pair is released and never pressed again. That door would stay somewhere above (5, 0) after the 100 frames, and the new tuple assertion would catch it.

I add nothing that the file does not already call. Thing, Touch, Frames, Boot, Do and Named come from Play and are used here already. The components and their fields are set the same way as now, and GameObject.Find, Vector3 and the Assert methods are already in use. No using line changes, and no public name outside the test class is touched. The only names that change are the first test method, which is renamed, and the three new test methods that join the class.

@@ -19,7 +19,7 @@
     readonly GameObject player = Stage();
 
     [Fact]
-    public void LevelSwitchOpensItsDoorWhilePressedAndButtonsMoveTheirParts()
+    public void LevelSwitchOpensItsDoorWhilePressed()
     {
         Boot();
         Do("press GameFlowFuntions.LoadLevelFromMenu Level1", "enter Switch", "frames 100");
@@ -34,7 +34,11 @@
         // press wins over the release before it.
         Do("enter Switch", "frames 20", "leave Switch", "enter Switch", "frames 100");
         Assert.Equal(new Vector3(9, -0.2f), Named("Switch").transform.position);
-
+    }
+
+    [Fact]
+    public void ButtonsMoveTheirDoorsAndRemoveTheirPartsOnceTouched()
+    {
         GameObject button = Thing("button"), door = Thing("door", 5);
         // ButtonDoor's door starts at (5,0) and should end at that position plus doorOffset (0,3).
         ButtonDoor pair = Thing("pad").AddComponent<ButtonDoor>();
@@ -47,17 +51,20 @@
         box.isKinematic = true;
         ButtonDropBoxes dropper = Thing("dropper").AddComponent<ButtonDropBoxes>();
         (dropper.parent, dropper.targetPos) = (boxes, new Vector3(0, -1));
-        ButtonMovablePlatform platform = Thing("platform").AddComponent<ButtonMovablePlatform>();
-        (platform.start, platform.target, platform.speed) = (Thing("a").transform, Thing("b", 4).transform, 2);
         // The gate is a child of door, so its localPosition should end at close (0,-2) wherever
         // door moves.
         DoorTrigger closer = Thing("closer").AddComponent<DoorTrigger>();
         (closer.door, closer.CloseDoor, closer.close, closer.speed) = (Thing("gate", 0, 0, door.transform), true, new Vector3(0, -2), 4);
         Frames(1);
-
-        // The four pads fire on a player touch; the platform is started with setMovement instead.
+        // Before any touch the door is still at its start and nothing has been removed or dropped.
+        Assert.Equal(new Vector3(5, 0), door.transform.position);
+        Assert.NotNull(GameObject.Find("button"));
+        Assert.NotNull(GameObject.Find("wall"));
+        Assert.NotNull(GameObject.Find("dropper"));
+        Assert.Equal(0f, box.transform.position.y);
+
+        // The four pads fire on a player touch.
         foreach (GameObject pad in new[] { pair.gameObject, disabler.gameObject, dropper.gameObject, closer.gameObject }) Touch(pad, player);
-        platform.setMovement(true);
         Frames(60);
         Assert.Equal(new Vector3(5, 3), door.transform.position);
         Assert.Equal(new Vector3(0, -2), closer.door.transform.localPosition);
@@ -66,13 +73,35 @@
         Assert.Null(GameObject.Find("wall"));
         Assert.Null(GameObject.Find("dropper"));
         Assert.True(box.transform.position.y < -1);
+    }
+
+    [Fact]
+    public void MovablePlatformMovesTowardItsTargetAndBackWhenTurnedOff()
+    {
+        ButtonMovablePlatform platform = Thing("platform").AddComponent<ButtonMovablePlatform>();
+        (platform.start, platform.target, platform.speed) = (Thing("a").transform, Thing("b", 4).transform, 2);
+        Frames(1);
+        // The platform waits at a until setMovement turns it on.
+        Assert.Equal(Vector3.zero, platform.transform.position);
+
+        platform.setMovement(true);
+        Frames(60);
         // After 60 frames at speed 2 the platform has gone 2.4 of the 4 toward b, and turning
         // movement off brings it back to a at zero.
         Assert.Equal(new Vector3(2.4f, 0), platform.transform.position);
         platform.setMovement(false);
         Frames(60);
         Assert.Equal(Vector3.zero, platform.transform.position);
-
+        // Turning movement on again starts a fresh run from a, so the same 60 frames cover the
+        // same 2.4.
+        platform.setMovement(true);
+        Frames(60);
+        Assert.Equal(new Vector3(2.4f, 0), platform.transform.position);
+    }
+
+    [Fact]
+    public void ReturningButtonDoorGoesBackWhenReleasedButStaysOpenWhenPressedAgain()
+    {
         // With returnWhenNotOn set, a press of 10 frames, a release of 5 and a second press must
         // still leave knob down by offset and hatch fully open at (5,3).
         ButtonDoor returning = Thing("returning").AddComponent<ButtonDoor>();
@@ -85,6 +114,17 @@
         Touch(returning.gameObject, player);
         Frames(60);
         Assert.Equal((new Vector3(0, -0.2f), new Vector3(5, 3)), (returning.button.transform.position, returning.door.transform.position));
+
+        // Released after 10 frames and never pressed again, lever and shutter must both go back to
+        // where they started.
+        ButtonDoor released = Thing("released").AddComponent<ButtonDoor>();
+        (released.button, released.door, released.offset, released.doorOffset, released.returnWhenNotOn) = (Thing("lever"), Thing("shutter", 5), new Vector3(0, -0.2f), new Vector3(0, 3), true);
+        Frames(1);
+        Touch(released.gameObject, player);
+        Frames(10);
+        Touch(released.gameObject, player, "OnTriggerExit");
+        Frames(100);
+        Assert.Equal((Vector3.zero, new Vector3(5, 0)), (released.button.transform.position, released.door.transform.position));
     }
 
     [Fact]
@@ -103,6 +143,8 @@
 
         Touch(pad, player);
         Frames(30);
+        // The first press has fired function once and returnFunction not at all.
+        Assert.Equal((1, 0), (pressed, returned));
         Touch(pad, player, "OnTriggerExit");
         Frames(25);
         Touch(pad, player);
